Saving a token set always overwrites everything stored for that id. Many OAuth providers answer a renewal with a new access token and lifetime but no refresh token. Saving such a reply wipes the stored refresh token, and the account has to be authorised again. Updating only the access token avoids that, but leaves the old expiry beside the new token.

Callers should be able to save a renewal with its new expiry and keep the stored refresh token when the reply brings none. A refresh token that does arrive must still be stored, and existing calls must behave exactly as today.

The store has two ways to write a renewed token, and neither fits the commonest kind of renewal. OAuth lets a provider answer a refresh request with a new access token and lifetime and leave the refresh token out, meaning that the client goes on using the one it has. I want a caller to be able to record exactly that reply, without first having to work out what is already stored.

The loss happens in the update branch of Upsert. When FindById returns a document, the branch copies the access token, the refresh token and the expiry from the incoming OAuthTokens and calls table.Update. The assignment of model.RefreshToken has no condition, so a null or empty incoming value goes straight over a good stored one. SaveToken has the same effect, because it builds a model from its arguments and hands it to Upsert.

UpdateAccessToken has the opposite fault. Its own comment says that reading first keeps the stored refresh token and expiry, so only the access token changes. That is right for a caller who knows nothing but the access token, but after a renewal the expiry is new as well. The document then pairs a fresh access token with the old token's expiry, and anything that judges freshness by that number judges wrongly.

Take a stored document with access token "a1", refresh token "r1" and expiry 1000, and a reply with "a2", no refresh token and 5000. Today SaveToken(id, "a2", null, 5000) leaves "a2", no refresh token and 5000. UpdateAccessToken(id, "a2") leaves "a2", "r1" and 1000. The wanted result is "a2", "r1" and 5000, and a caller can get it now only by reading the set, merging it and writing it back.

I could simply make Upsert ignore empty refresh tokens for everyone. It would be shorter, but it changes what present calls mean. A caller that saves a set without a refresh token today ends up with none stored, and some may depend on that, for example when an account is linked again under a different grant. Settings calls SaveToken, and both StreamerBotClient and DonationSpeechClient call Upsert, so the meaning of those calls has to stay put.

So the choice goes to the caller, as a RefreshTokenMode with two values. Replace is what happens now, and KeepStored holds on to the stored refresh token when the incoming one is empty. I prefer an enum to a bool because a bare true at the end of a call with four other arguments says nothing to a reader, whereas the enum value states the intention at the call site.

The mode arrives through overloads, not through an optional parameter on the existing methods. The present signatures of Upsert and SaveToken stay exactly as they are and pass Replace along, so every existing call compiles as before and takes the same path to the same result. It also leaves one obvious place to write down what the short forms do with an empty refresh token, which nothing beside them says today.

The decision itself belongs inside Upsert. I could have SaveToken call TryGetToken, fill in the missing value and then call Upsert, much as UpdateAccessToken reads before it writes. That costs a second lookup of the same document and widens the gap between reading and writing. Upsert already holds the stored document in model at the moment it assigns the fields, so keeping the old value there is just a matter of not assigning it.

The condition is that the refresh token is assigned when the mode is Replace or when the incoming value is not empty. Under KeepStored, a provider that rotates refresh tokens is therefore handled properly: a reply with "r2" stores "r2", and only a reply without one leaves "r1" alone. I use string.IsNullOrEmpty so that a missing field and an empty one count the same, since a parser may yield either. In the example, SaveToken with null, 5000 and KeepStored gives "a2", "r1" and 5000.

For an unknown id there is nothing to keep. The mode only matters in the branch where a document has been found, so a first save under KeepStored inserts the incoming set as it stands, with or without a refresh token. I don't want to refuse such a save: UpdateAccessToken already accepts an unknown id and starts from a fresh OAuthTokens, and the new forms ought to be equally tolerant.

Some replies never carry a refresh token at all, and a caller handling those should not need to pass a null and a mode. An overload of UpdateAccessToken that also takes the expiry covers them, and it is just a SaveToken call with no refresh token under KeepStored. The two-argument form stays for callers that have no expiry to give. Settings uses it for one of the known ids, and it must go on leaving the stored expiry as it is.

There is one trap that callers should know about. Upsert does not touch the OAuthTokens it is given, so after a KeepStored save the caller's own object may still have an empty refresh token while the stored document has the good one. Filling in the argument as a side effect would be surprising for a method that returns nothing, so I leave it alone and say in the summary that TryGetToken returns the full set. I also state that the expiry is stored as given, because the store neither interprets nor converts it.

Nothing changes in the stored document. The fields are the same three beside the id, so existing databases need no conversion, and the mode is never written down. The comment above the branch in Upsert does need rewording, though, because it claims that an existing document has all three fields overwritten, which is no longer true under KeepStored. The early return when _db is null still comes first in the method that does the work, so the short forms inherit it.

Tests should pin down the example in each form. Starting from "a1", "r1" and 1000, a four-argument SaveToken with a null refresh token must still clear it, and the same call with KeepStored must leave "r1" with 5000. KeepStored with "r2" must store "r2", and an empty string must act like null. The three-argument UpdateAccessToken must move the expiry and keep "r1", while the two-argument one leaves 1000. A last case saves an unknown id under KeepStored and expects the document to exist afterwards.

@@ -33,6 +33,24 @@
 	public long ExpiresIn { get; set; }
 }
 
+/// <summary>
+/// What a save does with the stored refresh token when the incoming set carries none. A refresh
+/// token that is present in the incoming set is stored in either mode.
+/// </summary>
+public enum RefreshTokenMode
+{
+	/// <summary>
+	/// The incoming set is written as it is, so an empty refresh token clears the stored one.
+	/// </summary>
+	Replace,
+
+	/// <summary>
+	/// An empty refresh token leaves the stored one in place. Meant for renewals, where a provider
+	/// may return only a new access token and its expiry.
+	/// </summary>
+	KeepStored,
+}
+
 public partial class TokenStore2 : IDisposable
 {
 	private LiteDatabase _db;
@@ -100,16 +118,30 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Writes the whole set; an empty refresh token in auth clears the stored one.
+	/// </summary>
 	public void Upsert(Guid id, OAuthTokens auth)
 	{
+		Upsert(id, auth, RefreshTokenMode.Replace);
+	}
+
+	/// <summary>
+	/// Writes the set, with mode deciding what an empty refresh token in auth means. The passed
+	/// auth is never modified, so after a KeepStored save it may still lack the refresh token that
+	/// was kept; TryGetToken returns the complete set.
+	/// </summary>
+	public void Upsert(Guid id, OAuthTokens auth, RefreshTokenMode mode)
+	{
 		if (_db is null) return;
 
 		var table = _db.GetCollection<TokenDocument>(COLLECTION);
 
 		var model = table.FindById(id);
 
-		// A missing id inserts a new document; an existing one has all three fields overwritten
-		// and is saved in place with Update.
+		// A missing id inserts a new document with the set as given, whatever the mode, since there
+		// is nothing to keep. An existing one has its access token and expiry overwritten, its
+		// refresh token overwritten as the mode allows, and is saved in place with Update.
 		if(model is null)
 		{
 			// new value
@@ -124,7 +156,13 @@
 		else
 		{
 			model.AccessToken = auth.AccessToken;
-			model.RefreshToken = auth.RefreshToken;
+
+			// model still holds the stored refresh token here, so keeping it means not assigning.
+			if (mode == RefreshTokenMode.Replace || !string.IsNullOrEmpty(auth.RefreshToken))
+			{
+				model.RefreshToken = auth.RefreshToken;
+			}
+
 			model.ExpiresIn = auth.ExpiresIn;
 
 			table.Update(model);
@@ -133,7 +171,19 @@
 	#endregion
 
 	#region RefreshToken
+	/// <summary>
+	/// Saves all three values; an empty refreshToken clears the stored one.
+	/// </summary>
 	public void SaveToken(Guid id, string accessToken, string refreshToken, long expiresIn)
+	{
+		SaveToken(id, accessToken, refreshToken, expiresIn, RefreshTokenMode.Replace);
+	}
+
+	/// <summary>
+	/// Saves a token set whose refresh token may be missing. Pass KeepStored for a renewal, so that
+	/// a rotated refresh token is stored and a missing one leaves the stored one in place.
+	/// </summary>
+	public void SaveToken(Guid id, string accessToken, string refreshToken, long expiresIn, RefreshTokenMode mode)
 	{
 		var model = new OAuthTokens();
 
@@ -141,10 +191,24 @@
 		model.RefreshToken = refreshToken;
 		model.ExpiresIn = expiresIn;
 
-		Upsert(id, model);
+		Upsert(id, model, mode);
 	}
 	#endregion
 
+	/// <summary>
+	/// Stores a renewed access token together with its new expiry and keeps the stored refresh
+	/// token. The expiry is stored as given, just as SaveToken does. An unknown id gets a new
+	/// document without a refresh token.
+	/// </summary>
+	public void UpdateAccessToken(Guid id, string accessToken, long expiresIn)
+	{
+		SaveToken(id, accessToken, null, expiresIn, RefreshTokenMode.KeepStored);
+	}
+
+	/// <summary>
+	/// Stores an access token whose expiry is not known; the stored expiry stays as it is. Use the
+	/// overload with expiresIn when the new expiry is at hand.
+	/// </summary>
 	public void UpdateAccessToken(Guid id, string accessToken)
 	{
 		// Reading first keeps the stored refresh token and expiry, so only the access token
